PathLineCapStyleOperator.ToString returns text such as "Round J", which is not valid page content syntax because the J operator takes a numeric operand. The text form should carry the line cap number, so that it reads as the operator really appears in a content stream.

ToString passes the LineCapStyle property straight to string.Format. Because the property is an enum, the default formatting produces the member name. The comment above the return statement describes exactly that result, "Round J". The file header, however, says that the operator is parsed from one numeric operand, and in PDF syntax J takes 0, 1 or 2. The current text is therefore not something a content stream could contain, and it misleads anyone who compares it with real page content.

I convert the style to int before formatting it. PageContentOperatorWriter already writes (int) op.LineCapStyle to its stream, so the same conversion gives both representations the same number. A switch from each style to its number would also work, but it would add a second mapping that has to be kept in step with the enum. Parsing the member name back into a number would be a needless detour.

With LineCapStyle.Round, the present line gives "Round J", and the new one gives "1 J", provided that Round has the value 1. The enum members probably carry the PDF numbers, since the writer relies on the same cast, but I should confirm this in the enum declaration. With a value that has no named member, for example 7, enum formatting already falls back to the number. That case gives "7 J" both before and after, so ToString still does not throw for an undefined style.

The visible difference for callers is the returned text for named styles. Any code or expected output that contains the member name has to be checked, although such a dependency is unlikely. The header sentence about ToString and the comment inside the method both need to describe the numeric operand. A test should pin down "0 J", "1 J" and "2 J" for Butt, Round and ProjectingSquare, and it should confirm that the text agrees with the number the writer emits.

@@ -1,7 +1,7 @@
 /*
  * Represents the J operator, which sets the line cap style. It is parsed from one numeric operand
- * or built from a LineCapStyle value. ToString writes the style followed by J, and Accept calls
- * VisitPathLineCapStyleOperator.
+ * or built from a LineCapStyle value. ToString writes the numeric value of the style followed by J,
+ * as in a content stream, and Accept calls VisitPathLineCapStyleOperator.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,8 +51,11 @@
 
         public override string ToString()
         {
-            // Formatting an enum writes the member name, so Round gives "Round J".
-            return string.Format( "{0} {1}", LineCapStyle, "J" );
+            // The operand of J is a number. Formatting the enum itself would write the member name,
+            // so the style is converted first and Round gives "1 J".
+            int lineCap = ( int )this.LineCapStyle;
+
+            return string.Format( "{0} {1}", lineCap, "J" );
         }
 
         [DebuggerStepThrough]
